Asking for the pro or flash alias with an effort hint goes wrong when the installed catalogue has no slug for that exact tier. The hint is then dropped: pro with low effort can land on a high slug, and flash with xhigh lands on medium although high is installed. The alias should resolve to the closest tier its own family offers, and when two tiers are equally close, medium or high should win. Exact matches, requests without a hint, exact model ids, and requests that name no model must resolve as they do today.

The two bare aliases resolve in two steps today. For pro, ResolveModelArgument asks ResolveEffortForAlias for a slug with the requested tier suffix and, if that yields null, calls PickPreferredSlug. For flash it does the same with ResolveFlashForEffort in front. The second step receives only the slugs and a family flag, so by then the effort hint is gone.

That is the whole cause. PickPreferredSlug has a fixed order, as its summary says: flash tries -medium, then -high, then anything containing flash, while other requests try -high, then -medium, then any non-flash slug. That order is sensible when nobody expressed a preference. It is wrong as an answer to a hint that merely missed by one tier, because it cannot tell a low request from an xhigh one.

Take pro with effort low and a catalogue of two non-flash slugs, one ending -pro-medium and one ending -pro-high. No slug ends in -low, so the effort step gives null and the fixed order returns the -pro-high slug. The caller asks for the cheapest thinking and gets the strongest tier installed. With a nearest-tier step in between, low looks at medium first and returns the -pro-medium slug.

The mirror case is flash with effort xhigh and slugs ending -flash-medium and -flash-high. Nothing ends in -xhigh, and the fixed order for flash begins at -medium, so the result is the medium slug even though high is one step away. Under the new lines xhigh tries high first, and the -flash-high slug comes back. Both mistakes are silent, since the caller just receives a valid slug.

I put the new step between the two existing ones and do not teach PickPreferredSlug about effort. Its fixed order is still needed when there is no hint, and also when a family has no slug with a known tier suffix. Threading a tier through it would mix two policies in one method. A separate ResolveNearestTier that returns null when it has nothing to offer chains with the same null-coalescing style the branches already use.

The closeness rule needs a decision on ties. The four tiers line up as low, medium, high, xhigh, so medium has low and high at equal distance, and high has medium and xhigh. I let medium or high win those ties, because those are the two suffixes the untiered order already favours. It also means that a medium request still moves to high when high exists, and a high request still moves to medium, so the common substitutions keep their present result.

I write the order as a small switch in SubstituteTiers and do not compute distances over an index. With four tiers there are only four short rows, each can be checked at a glance, and the tie rule is visible in the rows themselves. NormalizeEffortTier, directly above, returns only those four words or null, so the switch covers every value that reaches it; the default arm returns an empty array and simply leads on to the last fallback.

The lookup itself already exists twice in nearly the same form: the non-flash query at the end of ResolveEffortForAlias and the flash query in ResolveFlashForEffort. They differ only in whether the slug must contain flash. The nearest-tier step needs both variants, so I fold them into FindFamilySlug with a wantFlash argument, which compares the Contains result to that flag. ResolveFlashForEffort is private, and its two uses move over to the shared lookup, so nothing outside the class is affected.

For exact matches that folding is neutral. The shared query keeps the same prefix test, the same exclusion of orchestrator slugs, the same suffix test and the same first-in-catalogue-order choice. The order of the conditions inside the lambda changes for the non-flash case, but they are all pure string checks, so the outcome cannot differ. The guard for a null tier or an empty slug list moves along as well.

Low effort with pro has a quirk I want to keep: the low tier prefers flash even for pro, as the present comment states. That happens in the exact step, which still runs first, so a catalogue with a -flash-low slug and a -pro-medium slug gives the flash one as before. Only when no slug carries -low at all does the new step run, and it stays among non-flash slugs. I rewrite the comment in that branch so the order of the three steps is plain.

Requests that name no model stay on the exact match alone. There a null result is useful, because BuildPrintArguments then omits --model and the tool picks its own default. Steering such a request to a neighbouring tier would turn a harmless miss into a choice of model the caller never made. A person who writes pro or flash has already chosen a family, so staying inside it with a near tier is a safe reading. I sharpen the comment in the blank-model branch and the summary to say so.

A few rarer outcomes also shift, and they follow from the same rule. With effort medium and only -xhigh and -low slugs in the pro family, the present result is whichever comes first in the catalogue; now it is always -low, being one tier away against two. The nearest step also skips orchestrator slugs, so a flash request with a hint takes an ordinary flash slug of a known tier before PickPreferredSlug gets to consider an orchestrator one.

Without a hint, effort is null, FindFamilySlug and ResolveNearestTier both return null at once, and the result comes from PickPreferredSlug exactly as now. The same holds for a hint that normalises to null, such as an unknown word. An empty or missing slug list makes every substitute lookup return null too, so the chain falls through without an exception. The signature of ResolveModelArgument does not move, so calls keep compiling.

Tests should pin the two examples above, pro with low giving -pro-medium and flash with xhigh giving -flash-high. They should also fix both ties, medium choosing high over low and high choosing medium over xhigh, since those are policy and easy to flip by accident. Beyond that I want a case where an exact tier beats any neighbour, one where pro with low still takes a -flash-low slug, one without a hint, and one with the default alias and a missing tier that still yields null. Any existing test that expects the old fixed order for a missed hint probably has to be checked.

@@ -2,7 +2,8 @@
  * Turns the agy command-line assistant into a text-completion backend through static, stateless
  * helpers. The usual flow runs in this order: table output from the model listing goes through
  * ParseModelSlugs, and ParseModelCatalog builds catalogue entries from it. ResolveModelArgument
- * then maps a requested model and effort hint onto those slugs. Its result feeds
+ * then maps a requested model and effort hint onto those slugs; for the pro and flash aliases it
+ * settles for the closest tier on offer when the exact one is missing. Its result feeds
  * BuildPrintArguments, while BuildUserInputEnvelope produces the single stdin line. Finally
  * ParseStreamJsonOutput reduces the NDJSON stdout to text, success, error and token usage.
  */
@@ -148,6 +149,8 @@
     /// Resolves the agy <c>--model</c> argument. <paramref name="reasoningEffort"/>
     /// (<c>low</c>|<c>medium</c>|<c>high</c>|<c>xhigh</c>) overrides the
     /// bare <c>pro</c>/<c>flash</c> aliases — exact catalog ids still pass through verbatim.
+    /// When the aliased family has no slug for that tier, the closest tier it does offer is used.
+    /// Without a named model only an exact tier match counts, and a miss yields null.
     /// </summary>
     public static string? ResolveModelArgument(
         string? normalizedModel,
@@ -159,8 +162,8 @@
 
         if (string.IsNullOrWhiteSpace(normalizedModel))
         {
-            // With no model requested, only an effort match can choose a slug; otherwise null is
-            // returned and BuildPrintArguments omits --model.
+            // With no model requested, only an exact effort match can choose a slug. Nearby tiers
+            // are not tried: null is returned instead and BuildPrintArguments omits --model.
             return ResolveEffortForAlias(discoveredSlugs, effort, preferFlash: false);
         }
 
@@ -181,19 +184,24 @@
 
         if (trimmed.Equals("pro", StringComparison.OrdinalIgnoreCase))
         {
-            // An effort match is tried first, then PickPreferredSlug as a fallback. With effort
-            // low this can return a flash slug, because the low tier prefers flash even for pro.
-            // Example: slugs [gemini-3-flash-medium, gemini-3.5-pro-high] with effort medium find
-            // no non-flash -medium slug, so the fallback returns gemini-3.5-pro-high.
+            // An exact effort match is tried first, then the closest tier among the non-flash
+            // slugs, then PickPreferredSlug. With effort low the first step can return a flash
+            // slug, because the low tier prefers flash even for pro.
+            // Example: slugs ending -pro-medium and -pro-high with effort low have no -low match,
+            // so the closest tier wins and the -pro-medium slug is returned.
             return ResolveEffortForAlias(discoveredSlugs, effort, preferFlash: false)
+                ?? ResolveNearestTier(discoveredSlugs, effort, wantFlash: false)
                 ?? PickPreferredSlug(discoveredSlugs, preferFlash: false);
         }
 
         if (trimmed.Equals("flash", StringComparison.OrdinalIgnoreCase))
         {
             // Flash skips ResolveEffortForAlias and matches the tier suffix on flash slugs
-            // directly.
-            return ResolveFlashForEffort(discoveredSlugs, effort)
+            // directly, then falls back in the same order as pro.
+            // Example: slugs ending -flash-medium and -flash-high with effort xhigh give the
+            // -flash-high slug.
+            return FindFamilySlug(discoveredSlugs, effort, wantFlash: true)
+                ?? ResolveNearestTier(discoveredSlugs, effort, wantFlash: true)
                 ?? PickPreferredSlug(discoveredSlugs, preferFlash: true);
         }
 
@@ -214,6 +222,23 @@
         // Case and outer whitespace are normalised, so " HIGH" becomes high; any other word yields
         // null.
         return key is "low" or "medium" or "high" or "xhigh" ? key : null;
+    }
+
+    /// <summary>
+    /// Lists the tiers that can stand in for <paramref name="tier"/>, closest first. Where two
+    /// tiers are equally close, medium or high comes first, because PickPreferredSlug favours
+    /// those two as well.
+    /// </summary>
+    private static IReadOnlyList<string> SubstituteTiers(string tier)
+    {
+        return tier switch
+        {
+            "low" => new[] { "medium", "high", "xhigh" },
+            "medium" => new[] { "high", "low", "xhigh" },
+            "high" => new[] { "medium", "xhigh", "low" },
+            "xhigh" => new[] { "high", "medium", "low" },
+            _ => Array.Empty<string>()
+        };
     }
 
     /// <summary>
@@ -247,34 +272,60 @@
                     && s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
-        // For medium, high and xhigh, the non-flash path takes the first gemini slug in catalogue
-        // order that has the suffix and contains neither flash nor orchestrator.
-        return preferFlash
-            ? ResolveFlashForEffort(slugs, normalizedEffort)
-            : slugs.FirstOrDefault(s => s.StartsWith("gemini-", StringComparison.OrdinalIgnoreCase)
-                && !s.Contains("flash", StringComparison.OrdinalIgnoreCase)
-                && !s.Contains("orchestrator", StringComparison.OrdinalIgnoreCase)
-                && s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static string? ResolveFlashForEffort(IReadOnlyList<string>? slugs, string? normalizedEffort)
-    {
-        if (normalizedEffort is null || slugs is null || slugs.Count == 0)
-        {
-            return null;
-        }
-
-        string suffix = $"-{normalizedEffort}";
-        // Returns the first matching slug in catalogue order, or null when no flash slug carries
-        // the tier suffix.
+        // For medium, high and xhigh, the slug has to come from the requested family.
+        return FindFamilySlug(slugs, normalizedEffort, preferFlash);
+    }
+
+    /// <summary>
+    /// Returns the first slug in catalogue order that carries the suffix of <paramref name="tier"/>
+    /// and belongs to the requested family: flash slugs when <paramref name="wantFlash"/> is set,
+    /// all others when it is not. Orchestrator slugs never match. Null means the family does not
+    /// offer the tier.
+    /// </summary>
+    private static string? FindFamilySlug(IReadOnlyList<string>? slugs, string? tier, bool wantFlash)
+    {
+        if (tier is null || slugs is null || slugs.Count == 0)
+        {
+            return null;
+        }
+
+        string suffix = $"-{tier}";
         return slugs.FirstOrDefault(s => s.StartsWith("gemini-", StringComparison.OrdinalIgnoreCase)
             && !s.Contains("orchestrator", StringComparison.OrdinalIgnoreCase)
-            && s.Contains("flash", StringComparison.OrdinalIgnoreCase)
+            && s.Contains("flash", StringComparison.OrdinalIgnoreCase) == wantFlash
             && s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
-    /// Used when no effort is given or no slug matched. Flash tries -medium, then -high, then any
+    /// Finds a slug of the requested family in the tier closest to <paramref name="normalizedEffort"/>.
+    /// The exact tier is not looked at here; callers try it first.
+    /// </summary>
+    private static string? ResolveNearestTier(
+        IReadOnlyList<string>? slugs,
+        string? normalizedEffort,
+        bool wantFlash)
+    {
+        // Without an effort hint there is no tier to be close to.
+        if (normalizedEffort is null)
+        {
+            return null;
+        }
+
+        foreach (var tier in SubstituteTiers(normalizedEffort))
+        {
+            var slug = FindFamilySlug(slugs, tier, wantFlash);
+            if (slug is not null)
+            {
+                return slug;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Used when no effort is given or the requested family has no slug with a known tier. Flash
+    /// tries -medium, then -high, then any
     /// slug containing flash; other requests try non-flash gemini slugs ending -high, then -medium,
     /// then any non-flash gemini slug.
     /// </summary>
